When check rule details are saved as a batch, a detail that has no display order is sent with an empty DisplayOrder, so its place within its rule is undefined. Callers must work out free positions themselves. Let a caller ask for such details to be placed after the highest order used by the same rule in that batch. Batches saved without asking must be sent exactly as today.

ProcessManySpecTestItemCheckRuleDetailXML writes each item as it comes, and an item whose DisplayOrder is null gets an empty DisplayOrder element. That is a faithful copy of the object, but it leaves a newly entered detail without a position among the other details of its rule. The method already has the whole batch in hand, including each item's SpecTestItemCheckRuleID, so it is the natural place to offer numbering. Otherwise every caller has to scan its own list for the highest order first.

I make this an optional argument, numberMissingDisplayOrder, defaulting to false. An empty element may be deliberate for some callers, and the receiving side probably stores it as null, so filling it in unasked would alter saved data. Existing calls with one argument still compile and produce the same XML, although an assembly built against the old signature has to be rebuilt. I also leave the item objects alone: the number goes into the XML only, and a caller who wants it should read it from the returned list, assuming the repository hands back the stored rows, which still has to be checked.

The highest order has to be known before the first item is written. If I only tracked it while writing, a null item early in the list could take a number that a later item already holds. So a first pass collects the highest order per rule, and the writing loop takes the next number from that and records it. Take a batch for rule 7 with orders 2, null, 5, null. The present lines write 2, empty, 5, empty. With the option on, the result is 2, 6, 5, 7. Numbering while writing would give the second item 3 and the fourth 6, which avoids a clash here but puts the second item ahead of the 5; with orders null, 1 it would produce 1 twice.

Rules have to be counted separately, since one batch may mix them. If rule 7 holds a 5 and a null while rule 8 holds only a null, the nulls become 6 and 1. A rule with no orders at all starts at 1, and so does one whose only orders are zero or negative, because the lookup starts from zero. Existing numbers are never changed, even when two items share one. Only the items passed in are considered: a detail already stored for the rule but left out of the batch can still hold the number chosen, so the summary comment says this plainly. Details of several new rules that all still carry the same placeholder rule id would be counted as one rule.

A test should compare the DisplayOrder values for the mixed batch above with the option on, including a null ahead of a numbered item and two rules side by side. It should also pin that the default call still sends the empty element, and that the DisplayOrder of the input items is still null afterwards.

@@ -128,9 +128,29 @@
         /// DisplayOrder, Flags or timestamp becomes an empty element, so DisplayOrder 2 gives
         /// &lt;DisplayOrder&gt;2&lt;/DisplayOrder&gt; while null gives
         /// &lt;DisplayOrder&gt;&lt;/DisplayOrder&gt;.
-        /// </summary>
-        public List<SpecTestItemCheckRuleDetail> ProcessManySpecTestItemCheckRuleDetailXML(List<SpecTestItemCheckRuleDetail> items)
-        {
+        /// With numberMissingDisplayOrder set, a null DisplayOrder is instead written as the next
+        /// number after the highest one its SpecTestItemCheckRuleID has in this batch, starting at 1.
+        /// Stored details that are not in the batch are not considered, and the items themselves are
+        /// not modified.
+        /// </summary>
+        public List<SpecTestItemCheckRuleDetail> ProcessManySpecTestItemCheckRuleDetailXML(List<SpecTestItemCheckRuleDetail> items, bool numberMissingDisplayOrder = false)
+        {
+            // Highest DisplayOrder per SpecTestItemCheckRuleID, collected before anything is written
+            // so that a number used later in the list is not handed out earlier.
+            Dictionary<int, int> highestDisplayOrders = new Dictionary<int, int>();
+            if (numberMissingDisplayOrder)
+            {
+                foreach (SpecTestItemCheckRuleDetail item in items)
+                {
+                    int highestDisplayOrder;
+                    highestDisplayOrders.TryGetValue(item.SpecTestItemCheckRuleID, out highestDisplayOrder);
+                    if (item.DisplayOrder.HasValue && item.DisplayOrder.Value > highestDisplayOrder)
+                    {
+                        highestDisplayOrders[item.SpecTestItemCheckRuleID] = item.DisplayOrder.Value;
+                    }
+                }
+            }
+
             StringBuilder strItemXML = new StringBuilder("<SpecTestItemCheckRuleDetails>");
             foreach (SpecTestItemCheckRuleDetail item in items)
             {
@@ -138,7 +158,15 @@
                 strItemXML.AppendLine("<SpecTestItemCheckRuleDetailID>" + item.SpecTestItemCheckRuleDetailID.ToString() + "</SpecTestItemCheckRuleDetailID>");
                 strItemXML.AppendLine("<SpecTestItemCheckRuleID>" + item.SpecTestItemCheckRuleID.ToString() + "</SpecTestItemCheckRuleID>");
                 strItemXML.AppendLine("<SpecID>" + item.SpecID.ToString() + "</SpecID>");
-                if (!item.DisplayOrder.HasValue)
+                if (!item.DisplayOrder.HasValue && numberMissingDisplayOrder)
+                {
+                    int nextDisplayOrder;
+                    highestDisplayOrders.TryGetValue(item.SpecTestItemCheckRuleID, out nextDisplayOrder);
+                    nextDisplayOrder++;
+                    highestDisplayOrders[item.SpecTestItemCheckRuleID] = nextDisplayOrder;
+                    strItemXML.AppendLine("<DisplayOrder>" + nextDisplayOrder.ToString() + "</DisplayOrder>");
+                }
+                else if (!item.DisplayOrder.HasValue)
                 {
                     strItemXML.AppendLine("<DisplayOrder></DisplayOrder>");
                 }
